Channel settings that are empty in Tbl_Channels are read as 0, so an interval end or noise level nobody entered looks like a real zero. Writing back sends every setting each time, so an unset one goes over whatever the row already holds. Code that creates the channel settings should be able to ask, through a KeepUnsetValues switch, for empty interval, noise, drift and Dc columns to stay unset on reading and for unset ones to be left out on writing. The switch is off by default, and results then stay exactly as today.

The five numeric settings, IntervalBegin, IntervalEnd, Noise, Drift and Dc, are declared or assigned as nullable doubles, which suggests that "no value" is meant to be a legitimate state for a channel. The code that moves them to and from the table does not honour that state. On reading, each column goes through ObjToDoubleDef with 0 as the default, and the comment above those lines says plainly that the properties are not left null when the default is used. On writing, a fixed array of seven names is paired with a fixed array of seven values, whatever those values are.

The reading side loses information. For this table a zero is a perfectly ordinary number: an interval may begin at 0, and a drift of 0 is a sensible measurement. Once an empty column has become 0 in the property, nothing later can tell it from a zero that someone typed. If the settings are then written back, that 0 goes into the row as if it had been chosen.

The writing side has the opposite problem. When a property is null, for example because the channel was built from a source that has no noise figure, the null still sits in fieldsValue next to its column name and is handed to UpdateRecord. I expect that to put NULL into the column, though how the provider treats a null value still has to be checked. Either way the column is named in the update, so whatever the row held before is not protected.

Take a row where IntervalBegin is 1.5, IntervalEnd is NULL, Noise is 0.5, and Drift and Dc are NULL. Under the present lines the defaults apply and the properties become 1.5, 0, 0.5, 0 and 0, assuming ObjToDoubleDef uses its default for a database null, as the comment implies. Writing those back names all seven columns and turns three empty cells into zeros. With the switch on, the same row reads as 1.5, null, 0.5, null and null, and writing names only IsHandPeaks, IntervalBEgin, Noise and Extra, so the three empty cells are never mentioned.

I make this an option instead of simply changing the behaviour. Today a null property is sent to the row, and somebody may rely on that to clear a column; leaving it out unconditionally would take the ability away. Likewise, other parts of the converter may count on finding a number after a read. The channel class creates this object with the parameterless constructor and sets nothing on it, so with a Boolean that starts as false it keeps getting what it gets now until someone deliberately turns the switch on.

One switch for both directions seems better to me than two. If only reading kept the nulls, writing would still send them and could overwrite a filled target column. If only writing skipped nulls, a read would never produce any to skip, because empty columns would already be zeros. The two halves make sense together, and a caller has one question to answer: does unset mean "leave it alone" or not. The price is that with the switch on, setting a property to null no longer clears its column, and the documentation of the property has to say so.

The switch carries no Writable attribute. That attribute marks the channel values with a name and a type, and this is an instruction to the code, not a channel setting. Putting a new name among those values could add something to whatever is saved from them, which is not wanted here. I am inferring that unmarked properties are ignored there, and that is worth confirming, but it is the natural reading of an opt-in attribute.

For writing, the two parallel arrays no longer fit, because a skipped value has to take its name with it. I collect names and values in two lists and give both to one small helper that adds a name and its value together, so the pairing cannot drift. The lists become arrays again just before UpdateRecord, so the provider still receives a string array and an object array. The order of columns stays the same, and so does the spelling "IntervalBEgin", which works or fails today regardless of this feature and is not mine to alter here.

IsHandPeaks and Extra stay outside the option. IsHandPeaks is a plain Boolean with no unset state, and its read keeps false as the default. Extra is text whose read falls back to an empty string, and I do not know what the shared code would make of a null there. Always writing both also has a useful side effect: even with all five numbers unset, the update still names two columns, so it can never end up with an empty list.

For reading, a second helper takes the raw column value. Only when the switch is on and the value is null or DBNull does it return null; everything else goes to ObjToDoubleDef with 0 exactly as before. That means a stored 0 remains 0 even with the switch on, and a value the conversion cannot use still gets whatever it gets today. I check the raw value instead of comparing the result with 0, since the latter would throw away genuine zeros, which is the very confusion I want to remove. A missing column still throws from the reader's indexer inside the same try, so the partial assignment that the summary describes is unchanged.

Timing matters for whoever uses it. The switch has to be set before the read, because a value already read as 0 cannot be recognised as empty afterwards; switching it on between a read and a write would only skip properties that happen to be null. I state this in the comment on the property. The file header, the summaries of both methods and the comment over the numeric reads also need a word about it, since each describes the present handling without conditions.

Tests should pin the default first: with the switch off, an empty column reads as 0, and a write with null properties still passes seven names in today's order with the nulls among the values. With it on, an empty Noise should read as null while a stored 0 reads as 0, and a write with only IntervalBegin set to 1.5 should pass IsHandPeaks, IntervalBEgin and Extra, with 1.5 as the second value. A last case with all five unset should pass just IsHandPeaks and Extra. Checking names against values by index in every case guards the pairing itself.

@@ -3,8 +3,11 @@
  * and the Tbl_Channels table. SelfFromNative fills the properties from a Firebird reader already
  * positioned on a row. SelfToNative writes them back to the row keyed by the injection id carried
  * in the parent data pack. Errors in both directions are logged rather than thrown.
+ * With KeepUnsetValues on, empty numeric columns are read as null and null numbers are not
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Welnovel.Converter.CommonTypes;
 using Welnovel.Converter.Logger;
@@ -59,8 +62,19 @@
         public Double? Dc { get; set; }
 
         /// <summary>
+        /// When true, an empty interval, noise, drift or Dc column is read as null instead of 0,
+        /// and a null property is left out of the update, so its column keeps what it holds. A
+        /// column cannot be cleared through a null property then. Set it before reading: a value
+        /// already read as 0 is written as 0. Off by default. It controls the mapping and is not
+        /// a channel setting, so it is not marked Writable.
+        /// </summary>
+        public Boolean KeepUnsetValues { get; set; }
+
+        /// <summary>
         /// Expects parentResult to be an Analytic2ProjectDataPack. Any other value throws inside
         /// the try and is logged, and parentResult is still returned so the caller carries on.
+        /// All columns are written unless KeepUnsetValues is on, in which case the numeric ones
+        /// whose property is null are skipped.
         /// </summary>
         protected override object SelfToNative(object target, object parentResult)
         {
@@ -71,13 +85,22 @@
                 {
                     throw new Exception("Источник не определен...");
                 }
-                // The two arrays are parallel: each name pairs with the value at the same index,
-                // so an added column needs an entry at the same position in both. Extra carries
-                // ExtraString.
-                var fields = new[] { "IsHandPeaks", "IntervalBEgin", "IntervalEnd", "Noise", "Drift", "Dc", "Extra" };
-                var fieldsValue = new object[] { IsHandPeaks, IntervalBegin, IntervalEnd, Noise, Drift, Dc, ExtraString };
+                // The two lists are parallel: each name pairs with the value at the same index,
+                // so entries are always added to both together. IsHandPeaks and Extra are always
+                // written, so the update is never empty. Extra carries ExtraString.
+                var fields = new List<string>();
+                var fieldsValue = new List<object>();
+                fields.Add("IsHandPeaks");
+                fieldsValue.Add(IsHandPeaks);
+                AddNumber(fields, fieldsValue, "IntervalBEgin", IntervalBegin);
+                AddNumber(fields, fieldsValue, "IntervalEnd", IntervalEnd);
+                AddNumber(fields, fieldsValue, "Noise", Noise);
+                AddNumber(fields, fieldsValue, "Drift", Drift);
+                AddNumber(fields, fieldsValue, "Dc", Dc);
+                fields.Add("Extra");
+                fieldsValue.Add(ExtraString);
                 parent.Provider.UpdateRecord("Tbl_Channels", String.Format("Id='{0}'", parent.InjectionId),
-                                             fields, fieldsValue);
+                                             fields.ToArray(), fieldsValue.ToArray());
             }
             catch (Exception ex)
             {
@@ -89,7 +112,8 @@
         /// <summary>
         /// A non-reader parentResult leaves the properties unchanged. Properties are set in order,
         /// so if a column is missing, those assigned before it keep their new values and the rest
-        /// keep their old ones.
+        /// keep their old ones. KeepUnsetValues decides whether an empty numeric column gives
+        /// null or 0.
         /// </summary>
         protected override object SelfFromNative(object source, object parentResult)
         {
@@ -101,13 +125,13 @@
                     return parentResult;
                 }
                 IsHandPeaks = ObjToBoolDef(reader["IsHandPeaks"], false);
-                // The nullable interval, noise, drift and Dc values are read with 0 as the default
-                // argument, so they are not left null when the default is used.
-                IntervalBegin = ObjToDoubleDef(reader["IntervalBegin"], 0);
-                IntervalEnd = ObjToDoubleDef(reader["IntervalEnd"], 0);
-                Noise = ObjToDoubleDef(reader["Noise"], 0);
-                Drift = ObjToDoubleDef(reader["Drift"], 0);
-                Dc = ObjToDoubleDef(reader["Dc"], 0);
+                // The nullable interval, noise, drift and Dc values are left null for an empty
+                // column only when KeepUnsetValues is on; otherwise the default of 0 is used.
+                IntervalBegin = ReadNumber(reader["IntervalBegin"]);
+                IntervalEnd = ReadNumber(reader["IntervalEnd"]);
+                Noise = ReadNumber(reader["Noise"]);
+                Drift = ReadNumber(reader["Drift"]);
+                Dc = ReadNumber(reader["Dc"]);
                 ExtraString = ObjToStringDef(reader["Extra"], "");
             }
             catch (Exception ex)
@@ -116,5 +140,32 @@
             }
             return parentResult;
         }
+
+        /// <summary>
+        /// Adds a numeric column and its value to the update. A null value is skipped together
+        /// with its name when KeepUnsetValues is on.
+        /// </summary>
+        private void AddNumber(List<string> fields, List<object> fieldsValue, string field, Double? value)
+        {
+            if (KeepUnsetValues && !value.HasValue)
+            {
+                return;
+            }
+            fields.Add(field);
+            fieldsValue.Add(value);
+        }
+
+        /// <summary>
+        /// Converts a numeric column value. An empty column gives null when KeepUnsetValues is on
+        /// and 0 otherwise; a stored 0 is always 0.
+        /// </summary>
+        private Double? ReadNumber(object value)
+        {
+            if (KeepUnsetValues && (value == null || value is DBNull))
+            {
+                return null;
+            }
+            return ObjToDoubleDef(value, 0);
+        }
     }
 }
